When an RTSP stream contains video, StartReceiving sends the SPS and PPS bytes through the same video callback as the stream data, as two separate calls. A caller that configures a decoder has to work out which calls carried them and pair them up itself. Let callers optionally receive SPS and PPS together, apart from the video data, before the session starts. Callers that do not ask for this must see no change.

For a stream type of VideoAndAudio or VideoOnly, StartReceiving adds the video track config and then calls onVideoData twice: once with SpsBytes and once with PpsBytes, both with true. The same onVideoData delegate is also given to the RtspTrackConfig, so it is probably the one that receives the stream data later. Nothing in its signature says that the first two calls are special. A consumer must either count calls or inspect the bytes, and it must hold the SPS until the PPS arrives. That is awkward for a decoder that needs both parameter sets in one configuration step.

The information is already separate at this point, because the code reads SpsBytes and PpsBytes from two distinct properties of SdpMediaParser. The distinction is lost only when both go into onVideoData. I therefore want a second StartReceiving overload with an extra onParameterSets delegate of type Action<byte[], byte[]>, which receives SPS first and PPS second in a single call. When that delegate is given, it replaces the two onVideoData calls. Sending the bytes to both delegates would leave the consumer with the same sorting problem, and a consumer that does want them in its video path can forward them itself.

I considered giving the bool argument of onVideoData a different value for parameter sets. However, existing consumers may already depend on true, and its meaning to the track code is not something I should redefine here. Adding an optional parameter to the present method would change its compiled signature, so assemblies built against it would need recompiling. An overload keeps the four-argument signature intact, and that method simply forwards with null for onParameterSets. The two overloads differ in argument count, so no existing call becomes ambiguous.

Take a VideoAndAudio stream whose SPS is 67 42 00 1F and whose PPS is 68 CE 3C 80. Today onVideoData receives (67 42 00 1F, true) and then (68 CE 3C 80, true). With the four-argument call the result is identical. With onParameterSets supplied, that delegate receives (67 42 00 1F, 68 CE 3C 80) once, and onVideoData receives neither call from this block. For an AudioOnly stream the video block is not entered, so onParameterSets is never called, just as onVideoData gets no parameter sets today.

Some limits should be clear. The separate delegate covers only the SPS and PPS held by the parser. If a camera repeats parameter sets inside the stream, those probably still arrive through onVideoData, and I do not intend to filter them. If the parser holds null for either value, it is passed on as it is, which matches the present behaviour. The delivery stays in the video block, ahead of session creation, so a decoder can be configured first. The header comment says the bytes go to the video callback, so it has to mention the alternative too.

A test should pin down three things: the four-argument call still produces SPS then PPS on onVideoData with true; the new overload produces exactly one paired call in SPS, PPS order and no such calls on onVideoData; and an AudioOnly stream triggers no onParameterSets call. Passing null explicitly to the new overload should behave like the four-argument call.

@@ -1,7 +1,8 @@
 /*
  * Starts receiving RTP data on an RTSP connection. StartReceiving builds a video track config, an
  * audio track config or both, depending on the stream type held in cl6GQUC9krl. Before the session
- * exists, it passes the SPS and PPS bytes to the video callback. It then creates an RtspSession
+ * exists, it passes the SPS and PPS bytes to the video callback, or as one pair to a separate
+ * parameter set callback if the caller supplies one. It then creates an RtspSession
  * over the stream from jD2GQ6RHeCy with those tracks and calls E88GqjNVSZG on it.
  */
 using System;
@@ -19,7 +20,16 @@
         {
         }
 
+        // Starts receiving with the SPS and PPS bytes delivered through onVideoData.
         public void StartReceiving(System.Action<byte[], bool> onVideoData, System.Action<byte[], bool> onAudioData, System.Action<byte[]> onData, bool option)
+        {
+            StartReceiving(onVideoData, onAudioData, onData, null, option);
+        }
+
+        // Starts receiving with the SPS and PPS bytes delivered together, SPS first, in one call to
+        // onParameterSets. They are then not passed to onVideoData. The callback is not called for
+        // a stream without video. If it is null, SPS and PPS go to onVideoData instead.
+        public void StartReceiving(System.Action<byte[], bool> onVideoData, System.Action<byte[], bool> onAudioData, System.Action<byte[]> onData, System.Action<byte[], byte[]> onParameterSets, bool option)
         {
             var list = new List<RtspTrackConfig>();
             if (cl6GQUC9krl.gkhGkBYdbXk == RtspStreamType.VideoAndAudio || cl6GQUC9krl.gkhGkBYdbXk == RtspStreamType.VideoOnly)
@@ -27,10 +37,18 @@
                 // The video track format is fixed to H264 here.
                 RtspTrackConfig item = new RtspTrackConfig(Convert.ToByte(cl6GQUC9krl.uTXGkWi2Q7T), Convert.ToByte(cl6GQUC9krl.x4SGkOlN894), cl6GQUC9krl.OCvGkfIU8pf, StreamHelpers.VideoFormatHelper.wTylrg8U4d8(VideoStreamFormats.H264), false, onVideoData);
                 list.Add(item);
-                // SPS then PPS go to onVideoData with true, in that order, before the session is
-                // created.
-                onVideoData(((object)cl6GQUC9krl as SdpMediaParser).SpsBytes, true);
-                onVideoData(((object)cl6GQUC9krl as SdpMediaParser).PpsBytes, true);
+                // SPS and PPS are handed over before the session is created.
+                var mediaParser = (object)cl6GQUC9krl as SdpMediaParser;
+                if (onParameterSets != null)
+                {
+                    onParameterSets(mediaParser.SpsBytes, mediaParser.PpsBytes);
+                }
+                else
+                {
+                    // SPS then PPS go to onVideoData with true, in that order.
+                    onVideoData(mediaParser.SpsBytes, true);
+                    onVideoData(mediaParser.PpsBytes, true);
+                }
             }
 
             if (cl6GQUC9krl.gkhGkBYdbXk == RtspStreamType.VideoAndAudio || cl6GQUC9krl.gkhGkBYdbXk == RtspStreamType.AudioOnly)
